The insert and update commands for vehicle brand models each spell out the same six parameters, with the same types, sizes and source columns. A width or column corrected in one and forgotten in the other would make adding and editing a row store different things. Keep that list in a single place, with both commands still sending exactly what they send today.

GetInsertCommand and GetUpdateCommand each create their stored procedure command, take its Parameters collection and add six SqlParameter objects. I compared the two lists entry by entry. Both have the key at NVarChar 10, VehicleMakeID at 50, the EN, CN and BIG definitions at 30 each and Memo at 128, in that order and with the same source column names. The only differences are tabs against spaces and a missing blank after two commas. So this is one fact written twice, and nothing but care keeps the copies aligned. If someone widens Memo for inserts only, an edited row is cut at the old width while a new row is not, and no compiler error points to it.

I want one private method that takes a SqlCommand and adds the six parameters to it, called from both builders. It can be static, since it needs only the command and the parameter name constants. I considered merging the two builders into one that also takes the procedure name, but each keeps its own cached field and null check, and folding those together would need a ref parameter or a rearranged cache for little gain. The duplication that can do harm is the parameter list, so I stop there. The delete command stays out of it, because its summary says that deleted rows supply only the key column.

One trap is sharing the parameter objects themselves. A SqlParameter may belong to only one SqlParameterCollection, so a static array of six parameters added to both commands would throw on the second one. The method therefore has to construct new objects on every call. It also has to run inside the existing null check, after the command is created, so that a cached command does not receive the six parameters a second time.

Take a row with VehicleBrandModelID "BM01" and a Memo of 200 characters. At present the insert command binds "BM01" through a size 10 parameter and sends the first 128 characters of the memo, and the update command does the same from its own copy of the list. With the shared method both commands get the same sizes and source columns, so the values sent are again "BM01" and the first 128 characters. The source version is left at its default before and after, so a modified row still supplies its current values. The business rules code that calls UpdateVehicleBrandModel with a data set sees no difference.

A test should pin down that the two commands carry equal parameter lists: six entries each, matching in name, type, size, source column and order. The builders are private, so that probably means reflection, or saving one added and one modified row against a test database and comparing what is stored. It is also worth saving twice through the same object, to confirm that the cached commands still hold six parameters.

@@ -130,14 +130,7 @@
 				insertCommand = new SqlCommand("RENRILIACargo.dbo.InsertVehicleBrandModel", new System.Data.SqlClient.SqlConnection(GConfiguration.ConnectionString));
 				insertCommand.CommandType = CommandType.StoredProcedure;
 
-				SqlParameterCollection sqlParms = insertCommand.Parameters;
-
-				sqlParms.Add(new SqlParameter(VEHICLEBRANDMODELID_PARM, SqlDbType.NVarChar, 10,"VehicleBrandModelID"));
-                sqlParms.Add(new SqlParameter(VEHICLEMAKEID_PARM, SqlDbType.NVarChar, 50, "VehicleMakeID"));
-                sqlParms.Add(new SqlParameter(VEHICLEBRANDMODELDEFEN_PARM, SqlDbType.NVarChar, 30, "VehicleBrandModelDefEN"));
-				sqlParms.Add(new SqlParameter(VEHICLEBRANDMODELDEFCN_PARM, SqlDbType.NVarChar, 30,"VehicleBrandModelDefCN"));
-				sqlParms.Add(new SqlParameter(VEHICLEBRANDMODELDEFBIG_PARM, SqlDbType.NVarChar, 30, "VehicleBrandModelDefBIG"));
-                sqlParms.Add(new SqlParameter(MEMO_PARM, SqlDbType.NVarChar, 128, "Memo"));
+				AddRowParameters(insertCommand);
 
 			}
 			return insertCommand;
@@ -153,16 +146,25 @@
 				updateCommand = new SqlCommand("RENRILIACargo.dbo.UpdateVehicleBrandModel", new System.Data.SqlClient.SqlConnection(GConfiguration.ConnectionString));
 				updateCommand.CommandType = CommandType.StoredProcedure;
 
-                SqlParameterCollection sqlParms = updateCommand.Parameters;
-
-                sqlParms.Add(new SqlParameter(VEHICLEBRANDMODELID_PARM, SqlDbType.NVarChar, 10, "VehicleBrandModelID"));
-                sqlParms.Add(new SqlParameter(VEHICLEMAKEID_PARM, SqlDbType.NVarChar, 50, "VehicleMakeID"));
-                sqlParms.Add(new SqlParameter(VEHICLEBRANDMODELDEFEN_PARM, SqlDbType.NVarChar, 30, "VehicleBrandModelDefEN"));
-                sqlParms.Add(new SqlParameter(VEHICLEBRANDMODELDEFCN_PARM, SqlDbType.NVarChar, 30, "VehicleBrandModelDefCN"));
-                sqlParms.Add(new SqlParameter(VEHICLEBRANDMODELDEFBIG_PARM, SqlDbType.NVarChar, 30, "VehicleBrandModelDefBIG"));
-                sqlParms.Add(new SqlParameter(MEMO_PARM, SqlDbType.NVarChar, 128, "Memo"));
-            }
+				AddRowParameters(updateCommand);
+			}
 			return updateCommand;
+		}
+
+		/// <summary>
+		/// Adds the six parameters that the insert and update procedures share. New parameter
+		/// objects are built on each call, because one SqlParameter cannot belong to two commands.
+		/// </summary>
+		private static void AddRowParameters(SqlCommand command)
+		{
+			SqlParameterCollection sqlParms = command.Parameters;
+
+			sqlParms.Add(new SqlParameter(VEHICLEBRANDMODELID_PARM, SqlDbType.NVarChar, 10, "VehicleBrandModelID"));
+			sqlParms.Add(new SqlParameter(VEHICLEMAKEID_PARM, SqlDbType.NVarChar, 50, "VehicleMakeID"));
+			sqlParms.Add(new SqlParameter(VEHICLEBRANDMODELDEFEN_PARM, SqlDbType.NVarChar, 30, "VehicleBrandModelDefEN"));
+			sqlParms.Add(new SqlParameter(VEHICLEBRANDMODELDEFCN_PARM, SqlDbType.NVarChar, 30, "VehicleBrandModelDefCN"));
+			sqlParms.Add(new SqlParameter(VEHICLEBRANDMODELDEFBIG_PARM, SqlDbType.NVarChar, 30, "VehicleBrandModelDefBIG"));
+			sqlParms.Add(new SqlParameter(MEMO_PARM, SqlDbType.NVarChar, 128, "Memo"));
 		}
 
 		/// <summary>
